Every reload of the script list in the administration window replaces all of its items, and the selection goes with them. After changing one script, the user has to find and click it again before the next button does anything. A freshly imported script is also not pointed out. The list should keep the same script selected across reloads, including those requested by other windows. If that script is gone, the nearest remaining one should be selected. After an import, the new script should be selected and scrolled into view, even when the import fails after storing it.

The window works on one script at a time. `SelectedScript` casts `ScriptsListView.SelectedItem`, and a handler such as the one for delete takes that value and does nothing when it is null. The selection is therefore the input to the work, and losing it means the next click has no effect.

The loss happens in `SyncWithLatestDbChanges`. It assigns the result of a fresh `GetScriptDescriptions` call to `ItemsSource` and does nothing else. The new items are probably new `ScriptDescription` objects without an equality of their own, so WPF finds no match for the old selected object and clears the selection. Nothing in the method reads the old selection or sets a new one.

Since `Changed` ends with that same method, every change made in this window costs the user their place. The syncer also reaches the window through that method, so a change made elsewhere probably clears the selection here too. The repair therefore belongs in `SyncWithLatestDbChanges` rather than in the individual button handlers, because there it covers every route to a reload.

Another approach is to keep the existing items and merge the fresh read into them. That would preserve the selection naturally, but it needs an observable collection and a way to copy every property of a `ScriptDescription`. It would also have to follow the order in which the repository returns the scripts. The full replacement is simple and always correct, so I keep it and only restore the selection afterwards.

To restore it, I need two things before `ItemsSource` is assigned: the selected script and the scripts in the order they are displayed. I take the order from `ScriptsListView.Items`, because that is what the user sees even if a view sorts the source. After the assignment I read `Items` again and look scripts up by `Id`. Comparing references would fail for the same reason the selection is lost today.

When the selected script is no longer listed, I want the nearest survivor. The old index alone is a poor guide, because the fresh list can have a different order or be missing several scripts. Instead I walk the old order, starting at the selected script, going down to the end and then upwards from just above it. The first script that still exists in the fresh list is chosen. The selected script is the first candidate, so the normal case and the deleted case share one expression in `FindSameOrNearest`.

Take a list with ids 4, 7 and 9 and with 7 selected. Today a reload leaves nothing selected, presumably, and a click on delete then ends at the null check. With the new lines the candidates are 7, 9 and 4 in that order. If 7 is still there, it is selected again; if it has been deleted, 9 is selected. If 9 was selected and has been deleted, the candidates are 9, 7 and 4, so 7 is selected. If the only script is deleted, there is no candidate and the selection stays empty.

The import needs separate treatment, since the script to select was not in the old list. Comparing the lists before and after would usually find it, but it could pick the wrong row if another process had added a script since the last read. `Import` already has the id of the row it stores, so that id should decide. I keep a predicate in `_isImportedScript`, which the next reload consults before the previous selection. With 7 selected and a new row with id 12, today's reload selects neither of them, while the new one selects 12 and scrolls to it.

I use a field rather than a return value because `Import` can fail after the row is stored. The existing comment beside the `Store` call says that such a failure leaves the row in place, and the import handler calls `Changed` after a reported failure for exactly that reason. A thrown exception would discard a return value, so I set the predicate before the files are stored. The half-imported script is then selected after the error message, and the user can delete it straight away. If the import fails before a row exists, the predicate is never set and the earlier selection is kept.

The predicate must apply once only. `TakeImportedScript` clears it as soon as a reload has used it, whether or not a match was found; otherwise every later reload would pull the user back to the last import. It is consulted only after the fresh read has succeeded, so a read that throws does not lose it. An exception type that the import handler does not catch would skip `Changed`, and the next reload would then select the stored row, which is still a sensible result.

Scrolling needs some restraint. If a reload keeps the same script, I leave the scroll position alone, because a user may have scrolled away from the selected row and a change in another window should not drag the view back. `ScrollIntoView` is called only when the selected script differs from the previous one, or when there was no previous one. That covers the imported script and the neighbour of a deleted script.

Moving the selection to a neighbour has a cost: after a deletion the delete button acts on the next script instead of doing nothing. I accept that, because the delete handler opens a dialog whose question is formatted with the script's name, so a second click still shows what is about to go. Only the script in `SelectedItem` is restored. If the list allows several rows to be selected, the extra ones are dropped, which does no harm because `SelectedScript` only ever yields one.

On the first load, nothing is listed and nothing is selected, so the window still opens without a selection. `SyncWithLatestDbChanges` keeps its signature and still fills the list before it returns. `AdministratePythonScriptsFactory` constructs the window directly, and the constructor's parameters are unaffected. Other open windows do not jump to a script imported here, because the predicate belongs to this instance. I also bring the header comment and the comments at the import, the delete and `Changed` in line with the new behaviour.

A test should put scripts in a fake repository and reload after each change. It should pin that the same id stays selected when the objects are new and the order differs, that deleting a middle script selects the one below it, and that deleting the bottom script selects the one above. It should also check that an import whose file storage throws `InvalidDataException` still ends with the stored row selected, and that the following reload keeps whatever the user has selected since. These tests need an STA thread, because they create a real WPF window.

@@ -2,7 +2,9 @@
  * Shows the imported scripts in a list and changes them from its buttons: import after a licence
  * check, parameters, enabled state, favourite and delete. Every repository call blocks the UI
  * thread until it completes. After a change, Changed asks the syncer to update the other
- * registered windows and then reloads this list. The window registers in its constructor and
+ * registered windows and then reloads this list. A reload replaces every item, so it selects a
+ * script again afterwards: one that was just imported, else the one selected before, else the
+ * nearest one that is still listed. The window registers in its constructor and
  * deregisters when it closes, and closing decorators added through DecorateClosing run in order at
  * that point.
  */
@@ -57,6 +59,12 @@
         /// decorator added twice runs twice.
         /// </summary>
         private readonly List<IClosingDecorator> _closingDecorators = new List<IClosingDecorator>();
+        /// <summary>
+        /// Recognises the script that the next reload selects instead of the one selected before.
+        /// Set by Import once the script's row is stored, and null again as soon as a reload has
+        /// used it.
+        /// </summary>
+        private Func<ScriptDescription, bool> _isImportedScript;
 
         public AdministratePythonScripts(
             IImportedScriptRepository scriptRepository,
@@ -105,8 +113,88 @@
 
         public void SyncWithLatestDbChanges()
         {
+            // Both are read before the list is replaced, because the control drops its old items
+            // and the selection with them.
+            var previousSelection = SelectedScript;
+            var previousScripts = GetListedScripts();
+
             // Replaces the whole list with a fresh read each time, rather than updating its items.
             ScriptsListView.ItemsSource = _scriptRepository.GetScriptDescriptions().GetAwaiter().GetResult();
+
+            RestoreSelection(previousScripts, previousSelection);
+        }
+
+        /// <summary>
+        /// The scripts in the order in which the list displays them.
+        /// </summary>
+        private List<ScriptDescription> GetListedScripts()
+        {
+            return ScriptsListView.Items.OfType<ScriptDescription>().ToList();
+        }
+
+        /// <summary>
+        /// Selects a script in the freshly loaded list. An imported script goes first, then the script selected
+        /// before or the one nearest to it; without any of them nothing is selected.
+        /// </summary>
+        private void RestoreSelection(List<ScriptDescription> previousScripts, ScriptDescription previousSelection)
+        {
+            var currentScripts = GetListedScripts();
+            var script = TakeImportedScript(currentScripts)
+                ?? FindSameOrNearest(previousScripts, previousSelection, currentScripts);
+            if (script == null)
+            {
+                return;
+            }
+
+            ScriptsListView.SelectedItem = script;
+
+            // Scrolls only when the selection moves to another script. A reload that keeps the
+            // script must not pull the list back while the user looks at a different part of it.
+            if (previousSelection == null || script.Id != previousSelection.Id)
+            {
+                ScriptsListView.ScrollIntoView(script);
+            }
+        }
+
+        /// <summary>
+        /// Returns the script imported since the last reload, or null if there is none. The request is used up
+        /// by this call, so later reloads keep what the user selects afterwards.
+        /// </summary>
+        private ScriptDescription TakeImportedScript(List<ScriptDescription> currentScripts)
+        {
+            if (_isImportedScript == null)
+            {
+                return null;
+            }
+
+            var importedScript = currentScripts.FirstOrDefault(_isImportedScript);
+            _isImportedScript = null;
+            return importedScript;
+        }
+
+        /// <summary>
+        /// Returns the current item of the script selected before. If that script is gone, returns the next one
+        /// below it in the previous order that is still listed, or else the next one above it.
+        /// </summary>
+        private static ScriptDescription FindSameOrNearest(
+            List<ScriptDescription> previousScripts,
+            ScriptDescription previousSelection,
+            List<ScriptDescription> currentScripts)
+        {
+            if (previousSelection == null)
+            {
+                return null;
+            }
+
+            // The previous order decides, not the index in the new list, because the new list may
+            // be sorted differently or lack several scripts. The items are new objects after each
+            // read, so scripts are matched by id.
+            var position = previousScripts.FindIndex(s => s.Id == previousSelection.Id);
+            var candidates = previousScripts.Skip(position)
+                .Concat(previousScripts.Take(position).Reverse());
+            return candidates
+                .Select(candidate => currentScripts.FirstOrDefault(s => s.Id == candidate.Id))
+                .FirstOrDefault(s => s != null);
         }
 
         public void DecorateClosing(params IClosingDecorator[] closingDecorators)
@@ -131,7 +219,8 @@
         private void Changed()
         {
             // Notifies the other registered windows through the syncer, then reloads this list
-            // directly.
+            // directly. Only this window selects a script imported here; the others keep their own
+            // selection.
             _syncer.RequestUpdate(this);
             SyncWithLatestDbChanges();
         }
@@ -170,7 +259,8 @@
             }
 
             // Runs after a failed import too, so a script row stored before the failure shows in
-            // the list.
+            // the list. The reload selects the stored script in both cases, so an incomplete one
+            // can be deleted right away. If no row was stored, the selection stays as it was.
             Changed();
         }
 
@@ -198,6 +288,9 @@
                 SourceLink = definition.DocumentationUrl,
                 LastRun = new DateTime(1900, 1, 1)
             });
+            // Requested before the files are stored, so that the next reload also selects a row
+            // that a failure below leaves behind.
+            _isImportedScript = script => script.Id == id;
             // Store sets the shared data's script id before copying, so the files go to this
             // script's execution folder. A failure here leaves the row already stored.
             await ImportedScriptFiles.Store(_parameterSchemaRepository, _sharedData, id, definitionFile, files);
@@ -256,6 +349,8 @@
             if (script != null)
             {
                 // The dialog does the deleting, and its handler calls Changed so the list reloads.
+                // The deleted script is missing from the fresh list, so the selection moves on to
+                // its neighbour.
                 // It gets the configured script directory and the script's id, file name and guid.
                 _messageDialogFactory.CreateDeleteScriptDialogWindow(
                     _configuration.ImportScriptDefaultDirectory,
